The property-wide asset totals behind the season indicators still include assets the user has already deactivated. A machine taken out of use years ago keeps adding to asset value, average capital, annual depreciation and interest on capital until its useful life runs out, so the report overstates the farm's costs.

An asset should count up to and including its deactivation date and no longer. Assets without a deactivation date, or with one still ahead, must count as they do now. A date left blank must be treated as no date at all.

The query already works out when each asset was deactivated. It reads the text in DAT_DESATIV.DSC_VALOR, turns it into a date and returns it as DAT_DESATIVACAO. The filter on the derived table A then ignores it. The only condition there is that today is not later than DAT_EXAURIR, the manufacture or activation date plus the useful life in years. The method summary says the same: only the exhaustion date decides.

That is the cause of the problem. Exhaustion answers whether the asset could still be in service, while deactivation says that it is not. The inner filter does test IR.DAT_EXCLUSAO, but that is the deletion mark of the record itself. An asset that has been deactivated but not deleted passes both conditions and goes into the totals.

Take an asset in group 12 with a manufacture date stored as 01/01/2020 00:00:00, a useful life of 10 and a deactivation date stored as 15/03/2023 00:00:00. Suppose the report runs on 10 June 2025. Both texts reach the day-first conversion with style 103, which gives 2020-01-01 and 2023-03-15. DAT_EXAURIR becomes 2030-01-01, today is earlier than that, and the row counts although the asset has been out of use for more than two years. With the deactivation date in the filter, 2023-03-15 is not on or after 2025-06-10, so the row drops out.

The natural place for the rule is the WHERE on A, next to the exhaustion test, because DAT_DESATIVACAO is already a column there. The condition keeps a row when that date is null or when it is today or later. I could put the test into each summed expression instead, but then one rule would have to be repeated for every total, and a later change could make the totals disagree about which assets they cover. A single row filter keeps all four on the same set.

The boundary day needs a decision. The exhaustion test is inclusive: an asset that runs out today still counts today. I use the same reading for deactivation, so an asset deactivated today counts today and stops tomorrow. Both sides are plain dates, because the conversion ends in a cast to date and GETDATE() is cast as well, so the time of day at which the report runs has no influence.

The trap is the blank value. The deactivation date is stored as text, and a field that was never filled in may well hold an empty string rather than NULL. An empty string matches none of the specific layouts, so it falls to the last branch, TRY_CONVERT to datetime with style 120. SQL Server does not reject an empty string there; it returns 1900-01-01. Today that is harmless for DAT_DESATIVACAO, because nothing filters on it. As soon as the filter uses the column, every asset with a blank deactivation date would look as if it had been deactivated in 1900 and would vanish from the totals.

So the conversion has to return NULL for a blank text before any layout is tried. For the example asset with an empty deactivation text, the present conversion gives 1900-01-01 and the row counts only because that value is ignored. With the new reading the conversion gives NULL, the first half of the filter condition holds, and the row still counts. Text made only of spaces behaves the same way, since SQL Server ignores trailing spaces when it compares strings for equality.

The conversion itself is a long CASE that appears four times: once for each of the two groups inside DAT_EXAURIR, then for DAT_ATIVACAO and for DAT_DESATIVACAO. Apart from the column name the four are the same rule. Adding the blank test to only one of them would leave the same kind of text with two meanings in one query. Adding it four times would make a hard block longer. I therefore build the expression in one private method that takes the column reference, and place its result where the copies stand now. The layouts, their order and their style numbers stay as they are, including the way AND binds before OR in the branch with style 103, because none of that belongs to this problem.

Reading blanks as no date also reaches DAT_EXAURIR, and I want to be exact about that. A blank manufacture or activation text now yields 1900 plus the useful life, which is normally long past, so the row is dropped. With NULL the sum of years is NULL, the comparison is not true, and the row is dropped as well. The result differs only when the useful life is long enough to reach from 1900 to today. With 130 years and a blank date the row counts in June 2025, because DAT_EXAURIR is 2030-01-01, and afterwards it does not. That is a correct consequence of treating a blank as no date, since the age of such an asset is not known.

A deactivation text that fits no layout still converts to NULL through TRY_CONVERT, so that asset keeps counting as it does today. I prefer this to dropping it, because an unreadable date is not evidence that the asset left service. An activation date in the future is a separate matter. DAT_ATIVACAO stays in the select list and is not filtered on, since whether assets planned for later belong in the totals is a different question from the one asked here.

There is a constraint on how the text is put together. The surrounding string is an interpolated verbatim string, and quoted literals inside its holes depend on the language version, so I compute the three expressions into locals first and interpolate only their names. The caller passes the finished text to FormattableStringFactory.Create, which treats it as a format string, so the generated expression must contain no curly braces. It contains only SQL functions, quotes and column names, and that is safe.

The signature of GetQueryGeral stays the same, as do the names of the returned columns, so the report that reads them needs no change. The summary has to say that deactivation now ends an asset's contribution, and the comment above the returned text has to mention the date expressions as well as the key. The numbers in the report go down for any property with deactivated assets that have useful life left, and this is the intended effect.

Tests need a real SQL Server, because the rule lives in the query and in how TRY_CONVERT behaves. The useful cases share one asset with years of life remaining: no deactivation row, a blank text, a date tomorrow, a date today and a date yesterday. The first four must count and the last must not. I would repeat the past date in the short form 15/03/23 00:00:00 and in the form with AM or PM, to show that the filter relies on the whole conversion and not on one layout.

Two more cases are worth pinning down. A property whose only asset is deactivated should give four zeros, because the outer ISNULL covers an empty set. An asset that is past its useful life but has no deactivation date should stay out, which shows that the new condition narrows the old one and does not replace it.

@@ -26,13 +26,21 @@
         /// <summary>
         /// Builds the property-wide asset totals (activity value, average capital, annual
         /// depreciation, interest on capital) from IR rows and their per-column values in
-        /// IR_COLUMNA. Only rows whose computed exhaustion date is today or later count; the outer
+        /// IR_COLUMNA. Only rows whose computed exhaustion date is today or later count, and a row
+        /// with a deactivation date counts up to and including that day and no longer. The outer
         /// ISNULL turns an empty result into four zeros instead of NULLs.
         /// </summary>
         private static string GetQueryGeral(Guid codPropriedade)
         {
+            // The dates are stored as text in several layouts, so all of them are read by the
+            // same expression, which differs only in the column it looks at.
+            var dataAtivacao = GetExpressaoDataIrColuna("DAT_ATIV.DSC_VALOR");
+            var dataFabricacao = GetExpressaoDataIrColuna("ANO_FABR.DSC_VALOR");
+            var dataDesativacao = GetExpressaoDataIrColuna("DAT_DESATIV.DSC_VALOR");
+
             // The property key is placed straight into the SQL text rather than passed as a
-            // parameter, so this string must only ever receive the Guid argument.
+            // parameter, so this string must only ever receive the Guid argument and the fixed
+            // date expressions built above.
             return $@"
 				SELECT 
 					 isnull(SUM(B.VALOR_ATIVIDADE),0) AS VALOR_ATIVIDADE
@@ -66,54 +74,15 @@
 							THEN  DATEADD(
 									YEAR, 
 									cast(VID_UTL.NUM_VALOR as integer),
-									CASE WHEN RIGHT(DAT_ATIV.DSC_VALOR,6) = 'MASTER' AND LEN(DAT_ATIV.DSC_VALOR) = 26 THEN  cast(TRY_CONVERT(varchar(10), TRY_CONVERT(datetime, LEFT(DAT_ATIV.DSC_VALOR, 10), 103), 120) as date) 
-											WHEN LEFT(DAT_ATIV.DSC_VALOR, 1) = '+' AND RIGHT(DAT_ATIV.DSC_VALOR, 1) = 'Z' AND LEN(DAT_ATIV.DSC_VALOR) = 27 THEN cast(TRY_CONVERT(varchar(10), TRY_CONVERT(datetime, RIGHT(DAT_ATIV.DSC_VALOR, 24), 127), 120) as date)
-											WHEN (CHARINDEX('AM', DAT_ATIV.DSC_VALOR) > 0 OR CHARINDEX('PM', DAT_ATIV.DSC_VALOR) > 0) THEN cast(TRY_CONVERT(varchar(10), TRY_CONVERT(datetime, DAT_ATIV.DSC_VALOR, 101), 120) as date)
-											WHEN CHARINDEX('.', DAT_ATIV.DSC_VALOR) > 0 AND LEN(DAT_ATIV.DSC_VALOR) = 19 THEN cast(TRY_CONVERT(varchar(10), TRY_CONVERT(datetime,REPLACE(DAT_ATIV.DSC_VALOR, '.', '/'), 103), 120) as date)
-											WHEN LEN(DAT_ATIV.DSC_VALOR) = 19 and CHARINDEX('/00', right(LEFT(DAT_ATIV.DSC_VALOR, 10),5)) > 0 THEN cast(TRY_CONVERT(varchar(10), TRY_CONVERT(datetime, REPLACE(LEFT(DAT_ATIV.DSC_VALOR, 10), '/00','/'), 3), 120) as date)
-											WHEN RIGHT(LEFT(DAT_ATIV.DSC_VALOR,3),1) = '/' AND RIGHT(LEFT(DAT_ATIV.DSC_VALOR,9),1) = ' ' AND RIGHT(DAT_ATIV.DSC_VALOR,6) <> 'MASTER' THEN cast(TRY_CONVERT(varchar(10), TRY_CONVERT(datetime, DAT_ATIV.DSC_VALOR, 3), 120) as date) 
-											WHEN RIGHT(LEFT(DAT_ATIV.DSC_VALOR,3),1) = '/' OR RIGHT(LEFT(DAT_ATIV.DSC_VALOR,3),1) = '-' AND RIGHT(DAT_ATIV.DSC_VALOR,6) <> 'MASTER' THEN cast(TRY_CONVERT(varchar(10), TRY_CONVERT(datetime, DAT_ATIV.DSC_VALOR, 103), 120) as date) 
-											ELSE cast(TRY_CONVERT(varchar(10), TRY_CONVERT(datetime, DAT_ATIV.DSC_VALOR, 120), 120) as date)
-										END )
+									{dataAtivacao})
 						WHEN G.CD_GRUPO = 12 
 						THEN DATEADD(
 								YEAR, 
 								cast(VID_UTL.NUM_VALOR as integer),
-								CASE WHEN RIGHT(ANO_FABR.DSC_VALOR,6) = 'MASTER' AND LEN(ANO_FABR.DSC_VALOR) = 26 THEN  cast(TRY_CONVERT(varchar(10), TRY_CONVERT(datetime, LEFT(ANO_FABR.DSC_VALOR, 10), 103), 120) as date)
-										WHEN LEFT(ANO_FABR.DSC_VALOR, 1) = '+' AND RIGHT(ANO_FABR.DSC_VALOR, 1) = 'Z' AND LEN(ANO_FABR.DSC_VALOR) = 27 THEN cast(TRY_CONVERT(varchar(10), TRY_CONVERT(datetime, RIGHT(ANO_FABR.DSC_VALOR, 24), 127), 120) as date)
-										WHEN (CHARINDEX('AM', ANO_FABR.DSC_VALOR) > 0 OR CHARINDEX('PM', ANO_FABR.DSC_VALOR) > 0) THEN cast(TRY_CONVERT(varchar(10), TRY_CONVERT(datetime, ANO_FABR.DSC_VALOR, 101), 120) as date)
-										WHEN CHARINDEX('.', ANO_FABR.DSC_VALOR) > 0 AND LEN(ANO_FABR.DSC_VALOR) = 19 THEN cast(TRY_CONVERT(varchar(10), TRY_CONVERT(datetime,REPLACE(ANO_FABR.DSC_VALOR, '.', '/'), 103), 120) as date)
-										WHEN LEN(ANO_FABR.DSC_VALOR) = 19 and CHARINDEX('/00', right(LEFT(ANO_FABR.DSC_VALOR, 10),5)) > 0 THEN cast(TRY_CONVERT(varchar(10), TRY_CONVERT(datetime, REPLACE(LEFT(ANO_FABR.DSC_VALOR, 10), '/00','/'), 3), 120) as date)
-										WHEN RIGHT(LEFT(ANO_FABR.DSC_VALOR,3),1) = '/' AND RIGHT(LEFT(ANO_FABR.DSC_VALOR,9),1) = ' ' AND RIGHT(ANO_FABR.DSC_VALOR,6) <> 'MASTER' THEN cast(TRY_CONVERT(varchar(10), TRY_CONVERT(datetime, ANO_FABR.DSC_VALOR, 3), 120) as date) 
-										WHEN RIGHT(LEFT(ANO_FABR.DSC_VALOR,3),1) = '/' OR RIGHT(LEFT(ANO_FABR.DSC_VALOR,3),1) = '-' AND RIGHT(ANO_FABR.DSC_VALOR,6) <> 'MASTER' THEN cast(TRY_CONVERT(varchar(10), TRY_CONVERT(datetime, ANO_FABR.DSC_VALOR, 103), 120) as date) 
-										ELSE cast(TRY_CONVERT(varchar(10), TRY_CONVERT(datetime, ANO_FABR.DSC_VALOR, 120), 120) as date)
-									END)
+								{dataFabricacao})
 					ELSE NULL END AS DAT_EXAURIR
-					,(
-						CASE
-							WHEN RIGHT(DAT_ATIV.DSC_VALOR,6) = 'MASTER' AND LEN(DAT_ATIV.DSC_VALOR) = 26 THEN  cast(TRY_CONVERT(varchar(10), TRY_CONVERT(datetime, LEFT(DAT_ATIV.DSC_VALOR, 10), 103), 120) as date) 
-							WHEN LEFT(DAT_ATIV.DSC_VALOR, 1) = '+' AND RIGHT(DAT_ATIV.DSC_VALOR, 1) = 'Z' AND LEN(DAT_ATIV.DSC_VALOR) = 27 THEN cast(TRY_CONVERT(varchar(10), TRY_CONVERT(datetime, RIGHT(DAT_ATIV.DSC_VALOR, 24), 127), 120) as date)
-							WHEN (CHARINDEX('AM', DAT_ATIV.DSC_VALOR) > 0 OR CHARINDEX('PM', DAT_ATIV.DSC_VALOR) > 0) THEN cast(TRY_CONVERT(varchar(10), TRY_CONVERT(datetime, DAT_ATIV.DSC_VALOR, 101), 120) as date)
-							WHEN CHARINDEX('.', DAT_ATIV.DSC_VALOR) > 0 AND LEN(DAT_ATIV.DSC_VALOR) = 19 THEN cast(TRY_CONVERT(varchar(10), TRY_CONVERT(datetime,REPLACE(DAT_ATIV.DSC_VALOR, '.', '/'), 103), 120) as date)
-							WHEN LEN(DAT_ATIV.DSC_VALOR) = 19 and CHARINDEX('/00', right(LEFT(DAT_ATIV.DSC_VALOR, 10),5)) > 0 THEN cast(TRY_CONVERT(varchar(10), TRY_CONVERT(datetime, REPLACE(LEFT(DAT_ATIV.DSC_VALOR, 10), '/00','/'), 3), 120) as date)
-							WHEN RIGHT(LEFT(DAT_ATIV.DSC_VALOR,3),1) = '/' AND RIGHT(LEFT(DAT_ATIV.DSC_VALOR,9),1) = ' ' AND RIGHT(DAT_ATIV.DSC_VALOR,6) <> 'MASTER' THEN cast(TRY_CONVERT(varchar(10), TRY_CONVERT(datetime, DAT_ATIV.DSC_VALOR, 3), 120) as date) 
-							WHEN RIGHT(LEFT(DAT_ATIV.DSC_VALOR,3),1) = '/' OR RIGHT(LEFT(DAT_ATIV.DSC_VALOR,3),1) = '-' AND RIGHT(DAT_ATIV.DSC_VALOR,6) <> 'MASTER' THEN cast(TRY_CONVERT(varchar(10), TRY_CONVERT(datetime, DAT_ATIV.DSC_VALOR, 103), 120) as date) 
-							ELSE cast(TRY_CONVERT(varchar(10), TRY_CONVERT(datetime, DAT_ATIV.DSC_VALOR, 120), 120) as date)
-						END
-					) AS DAT_ATIVACAO
-
-					,(
-						CASE
-							WHEN RIGHT(DAT_DESATIV.DSC_VALOR,6) = 'MASTER' AND LEN(DAT_DESATIV.DSC_VALOR) = 26 THEN  cast(TRY_CONVERT(varchar(10), TRY_CONVERT(datetime, LEFT(DAT_DESATIV.DSC_VALOR, 10), 103), 120) as date) 
-							WHEN LEFT(DAT_DESATIV.DSC_VALOR, 1) = '+' AND RIGHT(DAT_DESATIV.DSC_VALOR, 1) = 'Z' AND LEN(DAT_DESATIV.DSC_VALOR) = 27 THEN cast(TRY_CONVERT(varchar(10), TRY_CONVERT(datetime, RIGHT(DAT_DESATIV.DSC_VALOR, 24), 127), 120) as date)
-							WHEN (CHARINDEX('AM', DAT_DESATIV.DSC_VALOR) > 0 OR CHARINDEX('PM', DAT_DESATIV.DSC_VALOR) > 0) THEN cast(TRY_CONVERT(varchar(10), TRY_CONVERT(datetime, DAT_DESATIV.DSC_VALOR, 101), 120) as date)
-							WHEN CHARINDEX('.', DAT_DESATIV.DSC_VALOR) > 0 AND LEN(DAT_DESATIV.DSC_VALOR) = 19 THEN cast(TRY_CONVERT(varchar(10), TRY_CONVERT(datetime,REPLACE(DAT_DESATIV.DSC_VALOR, '.', '/'), 103), 120) as date)
-							WHEN LEN(DAT_DESATIV.DSC_VALOR) = 19 and CHARINDEX('/00', right(LEFT(DAT_DESATIV.DSC_VALOR, 10),5)) > 0 THEN cast(TRY_CONVERT(varchar(10), TRY_CONVERT(datetime, REPLACE(LEFT(DAT_DESATIV.DSC_VALOR, 10), '/00','/'), 3), 120) as date)
-							WHEN RIGHT(LEFT(DAT_DESATIV.DSC_VALOR,3),1) = '/' AND RIGHT(LEFT(DAT_DESATIV.DSC_VALOR,9),1) = ' ' AND RIGHT(DAT_DESATIV.DSC_VALOR,6) <> 'MASTER' THEN cast(TRY_CONVERT(varchar(10), TRY_CONVERT(datetime, DAT_DESATIV.DSC_VALOR, 3), 120) as date) 
-							WHEN RIGHT(LEFT(DAT_DESATIV.DSC_VALOR,3),1) = '/' OR RIGHT(LEFT(DAT_DESATIV.DSC_VALOR,3),1) = '-' AND RIGHT(DAT_DESATIV.DSC_VALOR,6) <> 'MASTER' THEN cast(TRY_CONVERT(varchar(10), TRY_CONVERT(datetime, DAT_DESATIV.DSC_VALOR, 103), 120) as date) 
-							ELSE cast(TRY_CONVERT(varchar(10), TRY_CONVERT(datetime, DAT_DESATIV.DSC_VALOR, 120), 120) as date)
-						END
-					) AS DAT_DESATIVACAO
+					,({dataAtivacao}) AS DAT_ATIVACAO
+					,({dataDesativacao}) AS DAT_DESATIVACAO
 				FROM IR
 				INNER JOIN ATIVIDADE A ON A.ROWID = IR.COD_ATIVIDADE
 				INNER JOIN ATIVIDADE_ITEM AI ON AI.COD_ITEM = IR.COD_ITEM AND AI.COD_ATIVIDADE = IR.COD_ATIVIDADE AND AI.DAT_EXCLUSAO IS NULL
@@ -174,11 +143,43 @@
 				AND (COALESCE(QTD.NUM_VALOR,0) > 0 AND COALESCE(VLU.NUM_VALOR,0) > 0)
 				) AS A
 				WHERE CAST(GETDATE() AS DATE) <= CAST(A.DAT_EXAURIR AS DATE)
+				AND (A.DAT_DESATIVACAO IS NULL OR A.DAT_DESATIVACAO >= CAST(GETDATE() AS DATE))
 			
 				) AS B
 			";
         }
 
+
+        /// <summary>
+        /// Builds the SQL expression that reads a date stored as text in the given column. Each
+        /// known layout is recognised by its shape and converted with the matching style, and a
+        /// text that cannot be converted gives NULL.
+        /// </summary>
+        private static string GetExpressaoDataIrColuna(string coluna)
+        {
+            // A blank text has to be caught first, because SQL Server converts an empty string to
+            // 1900-01-01 instead of NULL. The order of the other tests matters too, since a text
+            // can fit more than one of them. The result must not contain curly braces, because the
+            // finished query is used as a format string.
+            return $@"CASE
+							WHEN COALESCE({coluna},'') = '' THEN NULL
+							WHEN RIGHT({coluna},6) = 'MASTER' AND LEN({coluna}) = 26
+								THEN cast(TRY_CONVERT(varchar(10), TRY_CONVERT(datetime, LEFT({coluna}, 10), 103), 120) as date)
+							WHEN LEFT({coluna}, 1) = '+' AND RIGHT({coluna}, 1) = 'Z' AND LEN({coluna}) = 27
+								THEN cast(TRY_CONVERT(varchar(10), TRY_CONVERT(datetime, RIGHT({coluna}, 24), 127), 120) as date)
+							WHEN (CHARINDEX('AM', {coluna}) > 0 OR CHARINDEX('PM', {coluna}) > 0)
+								THEN cast(TRY_CONVERT(varchar(10), TRY_CONVERT(datetime, {coluna}, 101), 120) as date)
+							WHEN CHARINDEX('.', {coluna}) > 0 AND LEN({coluna}) = 19
+								THEN cast(TRY_CONVERT(varchar(10), TRY_CONVERT(datetime, REPLACE({coluna}, '.', '/'), 103), 120) as date)
+							WHEN LEN({coluna}) = 19 AND CHARINDEX('/00', RIGHT(LEFT({coluna}, 10),5)) > 0
+								THEN cast(TRY_CONVERT(varchar(10), TRY_CONVERT(datetime, REPLACE(LEFT({coluna}, 10), '/00','/'), 3), 120) as date)
+							WHEN RIGHT(LEFT({coluna},3),1) = '/' AND RIGHT(LEFT({coluna},9),1) = ' ' AND RIGHT({coluna},6) <> 'MASTER'
+								THEN cast(TRY_CONVERT(varchar(10), TRY_CONVERT(datetime, {coluna}, 3), 120) as date)
+							WHEN RIGHT(LEFT({coluna},3),1) = '/' OR RIGHT(LEFT({coluna},3),1) = '-' AND RIGHT({coluna},6) <> 'MASTER'
+								THEN cast(TRY_CONVERT(varchar(10), TRY_CONVERT(datetime, {coluna}, 103), 120) as date)
+							ELSE cast(TRY_CONVERT(varchar(10), TRY_CONVERT(datetime, {coluna}, 120), 120) as date)
+						END";
+        }
 
         /// <summary>
         /// Runs the INDICADOR_GARDATIX_CT stored procedure with positional parameters, so the order of
